The start-up and debug tests cover too few cases. The start-up screen is only checked for component 101, so a title, label or clock sync that ignores the component number would still pass. The clock resync only covers one idle disconnect. The failed-start test cannot tell a timely close from its own 20 s safety close. The unknown-environment case is only tried with one component. Nothing shows that unchecking debug removes the pauses. The tests should pin all of this down without loosening any existing check.

The first test registers component 101 with Banco.Componente and opens a Tela for it. It then checks the form title, the terminal, device, IP and port labels, the minimize and the first SetDeviceTime(101) in the echoed output. Every expected value except the IP, the port and the status text contains the literal 101. If the form hardcoded 101 anywhere, or the sync always went to the first registered terminal, nothing here would catch it. The only way to rule that out is to run the same checks for a second component number and build each expectation from that number.

The simplest way is to turn the test into an xUnit Theory over the component number, with InlineData for 101 and for 104. Component 103 belongs to the resync test, so reusing it would tie two tests to the same row. I also avoid 102, since another part of the suite probably uses it. Port 5005 and the IP stay fixed because they describe the registration, not the number. The title becomes "WeldeVex FKv2 [" + seq + "] - teste". The terminal label becomes seq.ToString(). The device label becomes "Leitor " + seq, which assumes Banco.Componente names each device after its number, as the 101 case suggests. For 101 these strings are exactly the current literals, "WeldeVex FKv2 [101] - teste", "101" and "Leitor 101", so the existing case keeps every check it has. For 104 they become "WeldeVex FKv2 [104] - teste", "104", "Leitor 104" and "SetDeviceTime(104)".

I could write a second Fact instead of a Theory, but it would copy the whole body and the two copies would drift apart. A Theory also reports each number on its own line when one of them fails, which is the information I want.

The resync test counts SetDeviceTime(103) matches in tela.Saida. Two timer_Tick calls give a count of 1. Then one tDesconecta_Tick and one timer_Tick bring it to 2. That proves a single disconnect cycle, but not that the cycle repeats. A flag that gets cleared once and never again would pass, and so would a sync that fires on the disconnect tick itself.

I extend the sequence. After the count reaches 2, one more tDesconecta_Tick on its own must leave the count at 2. The disconnect only makes the next sync possible; it does not sync. Then two timer_Tick calls in a row must bring it to exactly 3, once more and not twice. The existing assertions keep their values and order, and the new ones come after them. The calls go through Tela.Invocar just like the current ones, which the test already treats as synchronous when it asserts right after each call.

In the failed-start test, the espia timer reads the status label every second. After 20 s it closes Application.OpenForms[0] so the test cannot hang. The only sign of a timely close today is Assert.InRange on the elapsed seconds between 9.5 and 15. That does fail if the safety net fires, but the message only shows an elapsed time above 15, which reads like a slow machine rather than "the program never closed itself".

I add a local bool that the tick handler sets just before its own Close. The test then asserts that the flag is false once Program.Main returns. The handler is a lambda, so it captures the local directly. WinForms timer ticks run on the thread that runs the message loop, which here is the test thread inside Main, so no synchronisation is needed. The existing asserts on gAmbiente, on the status text "Erro ao obter componente!" and on the time window all stay.

I also thought about asserting that Application.OpenForms is empty after Main returns. OpenForms is shared by the whole process, though, and forms opened by tests in other classes could be open at that moment. The flag checks what I actually mean without that risk.

The unknown-environment test sets gAmbiente to "inexistente" and expects ObterComponente(101) to throw NullReferenceException. The point is that no connection exists, and that should not depend on which component is asked for. I make it a Theory over 101, which Banco has registered, and 999, which is unknown. Both must throw the same way, and the finally that resets gAmbiente to "" stays. If the lookup for an unregistered number took some other path first, such as a friendly error before the connection is used, the 999 case would show it. Either way it pins the current behaviour.

For the debug delay, the existing test only covers cbDebug checked: DelaySeDebug() takes 1000 to 1500 ms and DelaySeDebug(true) takes 50 to 500 ms. Nothing checks that the pauses go away when the box is unchecked, yet that is the normal production state. A regression there would slow every device step.

The new test creates a CADFKv2Form the same way as the existing one, with an empty argument array and an empty string. It checks cbDebug and unchecks it again, so a delay that stuck after being turned on would be caught as well. It then times DelaySeDebug(), DelaySeDebug(true) and DelaySeDebug() in a row. The bound is 0 to 49 ms in total. That is below the 50 ms that even the shorter debug pause is required to take in the existing test, so any one leftover pause breaks it. With cbDebug unchecked, the three calls should return almost at once. Under debug the same three calls would take at least about 2050 ms.

The new test needs nothing that the file does not already use: Tela.Campo<CheckBox>, Stopwatch and the form's public DelaySeDebug overloads. It goes right after the existing debug test so the two read together.

The header comment lists what the file covers, so I update it. It now mentions the start-up screen for more than one component, the sync cycle over repeated idle disconnects, and the debug delay both checked and unchecked. I rewrap it to keep the line width. The sentence about gAmbiente being reset in finally stays true and stays. I also adjust the inline comments in the first test and in the failed-start test so they describe the number-driven expectations and the new flag.

@@ -1,7 +1,8 @@
 /*
- * Starts the main terminal form, and also Program.Main, to check the start-up screen, the clock
- * sync cycle, a failed start and the debug delay. Program.gAmbiente is static, so tests that
- * change it set it back to an empty string in finally for the tests that follow.
+ * Starts the main terminal form, and also Program.Main, to check the start-up screen for more
+ * than one component, the clock sync cycle over repeated idle disconnects, a failed start and
+ * the debug delay with cbDebug both checked and unchecked. Program.gAmbiente is static, so
+ * tests that change it set it back to an empty string in finally for the tests that follow.
  */
 using ALBETRA;
 using ALBETRA.Contextos;
@@ -15,23 +16,26 @@
 {
     public class InicioTests
     {
-        [Fact]
-        public void InicioMostraOComponenteMinimizaESincronizaORelogio()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(104)]
+        public void InicioMostraOComponenteMinimizaESincronizaORelogio(int seq)
         {
-            Banco.Componente(101, "127.0.0.1");
-            using (var tela = new Tela(101))
+            Banco.Componente(seq, "127.0.0.1");
+            using (var tela = new Tela(seq))
             {
-                // The title and labels reflect component 101 as registered, with port 5005. The
-                // form then minimizes itself and sends a first clock sync.
-                Assert.Equal("WeldeVex FKv2 [101] - teste", tela.Form.Text);
-                Assert.Equal("101", Tela.Campo<Label>(tela.Form, "LblTerminalID").Text);
-                Assert.Equal("Leitor 101", Tela.Campo<Label>(tela.Form, "LblDispositivo").Text);
+                // The title and labels reflect the component as registered, with port 5005, so a
+                // second number proves nothing is fixed to 101. The form then minimizes itself and
+                // sends a first clock sync for that same component.
+                Assert.Equal("WeldeVex FKv2 [" + seq + "] - teste", tela.Form.Text);
+                Assert.Equal(seq.ToString(), Tela.Campo<Label>(tela.Form, "LblTerminalID").Text);
+                Assert.Equal("Leitor " + seq, Tela.Campo<Label>(tela.Form, "LblDispositivo").Text);
                 Assert.Equal("127.0.0.1", Tela.Campo<Label>(tela.Form, "LblIP").Text);
                 Assert.Equal("5005", Tela.Campo<Label>(tela.Form, "LblPorta").Text);
 
                 Assert.True(Tela.Esperar(() => tela.Form.WindowState == FormWindowState.Minimized, 3));
                 Assert.True(Tela.Esperar(() => tela.Status.Contains("Sem comandos para executar no momento!"), 10));
-                Assert.Contains("SetDeviceTime(101)", tela.Saida);
+                Assert.Contains("SetDeviceTime(" + seq + ")", tela.Saida);
             }
         }
 
@@ -52,6 +56,14 @@
                 Tela.Invocar(tela.Form, "tDesconecta_Tick");
                 Tela.Invocar(tela.Form, "timer_Tick");
                 Assert.Equal(2, acertos());
+
+                // The idle disconnect tick alone does not sync; only the timer tick after it does,
+                // and every further disconnect cycle adds exactly one more sync, not one per tick.
+                Tela.Invocar(tela.Form, "tDesconecta_Tick");
+                Assert.Equal(2, acertos());
+                Tela.Invocar(tela.Form, "timer_Tick");
+                Tela.Invocar(tela.Form, "timer_Tick");
+                Assert.Equal(3, acertos());
             }
         }
 
@@ -59,15 +71,18 @@
         public void ComponenteDesconhecidoNoAmbienteFechaOProgramaEm10s()
         {
             string status = null;
+            bool fechadoPeloEspia = false;
             var relogio = Stopwatch.StartNew();
             // The timer ticks while Main's message loop runs, reading the first open form's status
-            // each second. After 20 s it closes the form so the test cannot hang.
+            // each second. After 20 s it closes the form so the test cannot hang, and records that
+            // it had to, which tells a timely close apart from the safety net.
             var espia = new Timer() { Interval = 1000 };
             espia.Tick += (s, e) =>
             {
                 status = Tela.Campo<Label>(Application.OpenForms[0], "LbLStatus").Text;
                 if (relogio.Elapsed.TotalSeconds > 20)
                 {
+                    fechadoPeloEspia = true;
                     Application.OpenForms[0].Close();
                 }
             };
@@ -78,6 +93,7 @@
                 // and Main returns on its own after about 10 s.
                 Program.Main(new[] { "-seqcomponente", "999", "-ambiente", "local" });
 
+                Assert.False(fechadoPeloEspia);
                 Assert.Equal("local", Program.gAmbiente);
                 Assert.Equal("Erro ao obter componente!", status);
                 Assert.InRange(relogio.Elapsed.TotalSeconds, 9.5, 15);
@@ -89,15 +105,17 @@
             }
         }
 
-        [Fact]
-        public void AmbienteInexistenteNaoConecta()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(999)]
+        public void AmbienteInexistenteNaoConecta(int seq)
         {
             // An unknown environment name leaves no connection, and ObterComponente ends in a
-            // NullReferenceException.
+            // NullReferenceException whether the component is registered or not.
             Program.gAmbiente = "inexistente";
             try
             {
-                Assert.Throws<NullReferenceException>(() => FBContexto.ObterComponente(101));
+                Assert.Throws<NullReferenceException>(() => FBContexto.ObterComponente(seq));
             }
             finally
             {
@@ -122,5 +140,24 @@
                 Assert.InRange(relogio.ElapsedMilliseconds, 50, 500);
             }
         }
+
+        [Fact]
+        public void SemDebugNaoHaAtraso()
+        {
+            using (var form = new CADFKv2Form(new string[0], ""))
+            {
+                // Checking cbDebug and then unchecking it again must take the pauses away: neither
+                // DelaySeDebug() nor DelaySeDebug(true) waits, so three steps in a row stay below
+                // the 50 ms that the shorter debug pause alone takes at least.
+                var debug = Tela.Campo<CheckBox>(form, "cbDebug");
+                debug.Checked = true;
+                debug.Checked = false;
+                var relogio = Stopwatch.StartNew();
+                form.DelaySeDebug();
+                form.DelaySeDebug(true);
+                form.DelaySeDebug();
+                Assert.InRange(relogio.ElapsedMilliseconds, 0, 49);
+            }
+        }
     }
 }
